The mission end screen only goes away when the player clicks the confirm button. Someone who has walked away from the keyboard therefore stays in a finished mission indefinitely, because the leave message is sent from that click alone. We want an optional time limit: when the owner of the screen sets one, the continue message shows the remaining whole seconds, and at zero the player leaves exactly as if they had clicked. Clicking earlier must still work and must not leave twice. The owner also needs a way to call the countdown off. Without a limit, nothing changes.

The way out of the end screen is one event handler. OnConfirmClick hides the panel and then sends a LeaveMissionMessage through MissionInstance.Messaging, and nothing else in that handler or in the code that fills the panel starts a departure. Show(ulong winningTeam) displays the panel, sets the continue message once from the translation, chooses one of the two victory images and returns. From then on the screen waits for a click, however long that takes.

That is fine for a player who is present and poor for one who is not. A client nobody is sitting at never sends the message, so it probably keeps its place in a mission that is already over. How the server treats such a client is something I would still have to check, but the client side is plain enough: there is no time limit and no place to configure one.

The limit has to be opt-in. Some owners may want the screen to stay until it is dismissed, and present callers should get what they get today. A nullable AutoLeaveSeconds property that starts out as null expresses that directly. I treat zero and negative values as off too, since a limit of zero would close the screen before anybody could read the result.

I prefer a property to another constructor parameter. The panel receives its dependencies from outside, possibly through a container that picks a constructor by its parameters, and a further public constructor could disturb that choice. A property avoids the question, and it lets the owner decide between missions, because the value is read each time the screen is shown with a winning team.

The next question is what drives the countdown. A public method taking elapsed time would keep the class free of engine objects, but the feature would then do nothing until some other code called it every frame. A System.Threading.Timer would call back on a pool thread, where touching labels and hiding panels is not allowed in Unity. So I use a small MonoBehaviour on its own GameObject, created when a countdown starts and destroyed when it ends. Its Update runs on the main thread, which is where Hide and the label belong.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. An ended mission may well be paused through the time scale, and a countdown based on scaled time would then stand still in exactly the situation it is meant for. The behaviour stores the end time once and compares against it each frame, so slow frames add no drift either.

The label needs the translated text in two forms, with the seconds and without. Today the translation goes straight into ContinueMessage.Text. I keep it in mContinueText first, so each new second is formatted from the clean text instead of from a label that already carries a number. The pattern is the text followed by the seconds in parentheses, which needs no new translation key.

Suppose the translation is "Continue". With the present lines the label reads "Continue" and stays so until the click. With AutoLeaveSeconds at null the new lines give the same. With it at 10 the label starts as "Continue (10)", falls by one each second to "Continue (1)", and once ten seconds of real time have passed the panel hides and a single leave message goes out.

Fractions need a decision as well. I round up, so 2.5 shows 3 for the first half second, then 2, then 1, and the player never sees a zero while the screen is still open. Adding the limit to a large float clock can round slightly upwards, and rounding up again could then turn 10 into 11 for one frame. The behaviour therefore reports a number only when it is smaller than the last one, which also keeps it from rewriting the label every frame.

Leaving must happen once, whichever trigger comes first. I move the body of the click handler into LeaveMission, and both the click and the end of the countdown call it. It cancels the countdown before it hides the panel and sends the message, in that same order as today. Destroy only takes effect at the end of the frame, so Cancel also disables the behaviour, which stops any further Update in the meantime.

Showing the screen a second time while a countdown is still running would otherwise leave two of them alive, and the older one would cut the newer one short. Show(ulong winningTeam) therefore cancels first, before it displays anything, and starts a fresh countdown last, after the text and the images are set. If the predicate that compares the winning team were to throw, no countdown from an earlier call would still be ticking.

There is one case the panel cannot settle alone. If the owner hides it by other means, for example because the mission is torn down, the countdown is a separate object and keeps running. Whether Hide in the base class can be overridden still has to be checked, and I do not want to shadow it with a second method of the same name. Instead CancelAutoLeave is public, does nothing when no countdown runs, and otherwise puts the plain message back. An owner that sets a limit and also hides the screen itself has to call it, and its comment says so.

If a scene change destroys the countdown object along with everything else, Unity's own null comparison reports the reference as null, so cancelling afterwards is harmless. The plain Show without a winning team starts no countdown, because the start sits only in the overload that fills the result in. The property comment states this so nobody expects otherwise.

Tests should pin down four things. With no limit, or with zero, the label carries only the translation and waiting sends nothing. With a limit, the label counts down and exactly one leave message follows. A click halfway sends one message, and waiting past the limit sends no second. Cancelling restores the plain text and leaves the screen open. These need a running engine loop because of Update, and a way to observe MissionInstance.Messaging, so a play mode test with a limit of a second or two is probably the practical form.

@@ -40,6 +40,20 @@
 		/// This component can fire the event that the player has gone back to the matchmaking lobby.
 		/// </summary>
 		private readonly IMetaGameplayCommunicationAdapter mMetaGameplayCommunication;
+		/// <summary>
+		/// Pattern of the continue message while a countdown runs: the translated text followed by
+		/// the remaining whole seconds.
+		/// </summary>
+		private const string AutoLeaveMessageFormat = "{0} ({1})";
+		/// <summary>
+		/// Translated continue message without the remaining seconds. It is kept so the label can
+		/// be rewritten every second and restored when the countdown is cancelled.
+		/// </summary>
+		private string mContinueText;
+		/// <summary>
+		/// The running countdown, or null while none runs.
+		/// </summary>
+		private AutoLeaveCountdown mAutoLeaveCountdown;
 		#endregion
 
 		/*********************************************************************************************/
@@ -68,6 +82,13 @@
 		/// Accessor for the MissionEndScreenPanel-'ConfirmButton' ImageButton.<br />
 		/// </summary>
 		public ILogicImageButton ConfirmButton { get; private set; }
+
+		/// <summary>
+		/// Seconds of real time after which the player leaves the mission without a click.<br />
+		/// Null, zero and negative values switch the countdown off, null is the default.<br />
+		/// The value is read whenever the panel is shown with a winning team.<br />
+		/// </summary>
+		public float? AutoLeaveSeconds { get; set; }
 
 		/*********************************************************************************************/
 		#endregion
@@ -151,16 +172,46 @@
 		//CALLBACKS
 		private void OnConfirmClick(object sender, EventArgs args)
 		{
+			LeaveMission();
+		}
+
+		#endregion
+
+		/********************************************************/
+		#region (5) logic control methods
+
+		/// <summary>
+		/// Closes the panel and leaves the mission.<br />
+		/// Used by the confirm button and by the end of the countdown.<br />
+		/// </summary>
+		private void LeaveMission()
+		{
+			// The countdown is stopped before anything else, so it cannot leave a second time.
+			CancelAutoLeave();
 			// The panel is hidden first, and only then is the leave message sent through
 			// MissionInstance.Messaging.
 			Hide();
 			MissionInstance.Messaging.SendMessage(new LeaveMissionMessage());
 		}
 
-		#endregion
-
-		/********************************************************/
-		#region (5) logic control methods
+		/// <summary>
+		/// Starts the countdown if AutoLeaveSeconds holds a positive value.<br />
+		/// </summary>
+		private void StartAutoLeave()
+		{
+			if (!AutoLeaveSeconds.HasValue || !(AutoLeaveSeconds.Value > 0f))
+				return;
+
+			mAutoLeaveCountdown = AutoLeaveCountdown.Begin(AutoLeaveSeconds.Value, ShowRemainingSeconds, LeaveMission);
+		}
+
+		/// <summary>
+		/// Writes the continue message together with the remaining seconds.<br />
+		/// </summary>
+		private void ShowRemainingSeconds(int seconds)
+		{
+			ContinueMessage.Text = string.Format(AutoLeaveMessageFormat, mContinueText, seconds);
+		}
 
 		#endregion
 		/*********************************************************************************************/
@@ -174,6 +225,60 @@
 		/*********************************************************************************************/
 		#region (4) helper methods
 
+		/// <summary>
+		/// Counts down on the main thread of Unity, on a GameObject of its own.<br />
+		/// It uses real time, so it also runs while the game time is paused.<br />
+		/// </summary>
+		private class AutoLeaveCountdown : MonoBehaviour
+		{
+			private float mEndTime;
+			private int mReportedSeconds;
+			private Action<int> mOnSecondsChanged;
+			private Action mOnElapsed;
+
+			/// <summary>
+			/// Creates a countdown and reports its first value immediately.<br />
+			/// </summary>
+			public static AutoLeaveCountdown Begin(float seconds, Action<int> onSecondsChanged, Action onElapsed)
+			{
+				var countdown = new GameObject("MissionEndScreenAutoLeave").AddComponent<AutoLeaveCountdown>();
+				countdown.mEndTime = Time.realtimeSinceStartup + seconds;
+				countdown.mReportedSeconds = int.MaxValue;
+				countdown.mOnSecondsChanged = onSecondsChanged;
+				countdown.mOnElapsed = onElapsed;
+				countdown.Report(seconds);
+				return countdown;
+			}
+
+			public void Cancel()
+			{
+				// Destroy works at the end of the frame, disabling prevents an Update until then.
+				enabled = false;
+				Destroy(gameObject);
+			}
+
+			private void Update()
+			{
+				var remaining = mEndTime - Time.realtimeSinceStartup;
+				if (remaining > 0f)
+					Report(remaining);
+				else
+					mOnElapsed();
+			}
+
+			private void Report(float remaining)
+			{
+				// Rounded up, so zero is never shown. Only smaller values are reported, so the
+				// display changes once per second and never counts upwards.
+				var seconds = Mathf.CeilToInt(remaining);
+				if (seconds >= mReportedSeconds)
+					return;
+
+				mReportedSeconds = seconds;
+				mOnSecondsChanged(seconds);
+			}
+		}
+
 		#endregion
 
 		/*********************************************************************************************/
@@ -190,6 +295,21 @@
 		/*********************************************************************************************/
 		#region (4) methods
 
+		/// <summary>
+		/// Stops a running countdown and restores the plain continue message.<br />
+		/// Does nothing if no countdown runs. Has to be called by an owner that sets
+		/// AutoLeaveSeconds and hides the panel itself.<br />
+		/// </summary>
+		public void CancelAutoLeave()
+		{
+			if (mAutoLeaveCountdown == null)
+				return;
+
+			mAutoLeaveCountdown.Cancel();
+			mAutoLeaveCountdown = null;
+			ContinueMessage.Text = mContinueText;
+		}
+
 		#endregion
 
 		/*********************************************************************************************/
@@ -207,17 +327,24 @@
 
 		public void Show(ulong winningTeam)
 		{
+			// A countdown of an earlier call must not cut this one short.
+			CancelAutoLeave();
+
 			// The panel is shown before its contents are set, within the same call.
 			Show();
 
 			// The winning team id goes unchanged to the injected predicate. This panel does not
 			// interpret the id itself.
 			var matches = mMatchesPlayer.Invoke(winningTeam);
-			ContinueMessage.Text = LocalizationManager.Instance.TranslateText("MissionEnd_ContinueMessage");
+			mContinueText = LocalizationManager.Instance.TranslateText("MissionEnd_ContinueMessage");
+			ContinueMessage.Text = mContinueText;
 			// Exactly one of the two victory images is visible. For example, matches == true shows
 			// blue and hides red.
 			VictoryImageTeamBlue.Visible = matches;
 			VictoryImageTeamRed.Visible = !matches;
+
+			// The countdown starts last, because it extends the continue message set above.
+			StartAutoLeave();
 		}
 	}
 }
